An instance built with the parameterless UserExit constructor does not respect the local installation's settings. It reports the raw LocaleExit defaults for currency sign, separators and date order, while the four-argument constructor passes them through the local hooks first. Its DialectName is also null, although dialect names are meant to be exactly eight characters.

Both ways of building the object should give locally adjusted settings, and DialectName should be eight spaces when no dialect is given. MessageFile should stay null in that case. Results from the four-argument constructor must not change, and each hook should still run once per instance.

The class has two constructors, and they disagree about what a finished object is. The parameterless one copies six LocaleExit defaults into the fields and stops. The four-argument one chains to it, puts the caller's thousands and decimal separators over those defaults, sets the message file and the padded dialect, and then sends all six settings through the LocaleExit hooks. Only the second kind of object ever meets a hook.

That matters because the hooks are where an installation states its own conventions. The header comment says the hooks decide the final values, but it says so only of the full constructor, so the gap is written down rather than closed. Anyone who writes new UserExit() and reads DateOrder gets the shipped default, even where the local date order hook would return something else. Nothing signals this: the value is a plausible character that is simply wrong for the site.

The currency sign shows it most clearly. The comment on the full constructor says the currency hook sets '$' whatever the default was. Today new UserExit().CurrencySign is LocaleExit.DEF_CURR, untouched, while new UserExit(',', '.', "MSG", "WIN32").CurrencySign is whatever getLocalCurrencySymbol returns, which by that comment is '$'. If DEF_CURR happens to be '$' already, the two agree by luck. Once the parameterless path goes through the hook as well, both give '$' regardless of the default.

The dialect name has the same kind of hole. The header states that the dialect name is always exactly eight characters, yet the parameterless constructor leaves it null, and its own comment admits as much. A reader who trusts the header and takes the length or a substring of DialectName gets a null reference. The four-argument constructor already handles a missing dialect, because padAndTrim treats null as empty and pads it, so passing null there yields eight spaces. The parameterless constructor should give the same eight spaces, and calling padAndTrim with null says precisely that no dialect was given.

The obvious quick fix is to add the hook calls to the parameterless constructor and leave the chaining alone. That would be a mistake. The full constructor runs this() first, so it would send every setting through its hook twice, and the thousands and decimal hooks would first see the defaults and then the caller's characters. A hook that maps one character to another, say swapping ',' and '.', is harmless once but undoes itself for the date or time separator when applied to its own output. I have to break the chain so that each hook runs exactly once per object.

Chaining the other way is also possible, with the parameterless constructor calling the four-argument one with the default separators and two nulls. It is short, but the full constructor would then have to load the remaining defaults itself, and the thousands and decimal defaults would travel as arguments while the other four are set in the body. I prefer one place that holds all six starting values. Field initialisers do that well: C# runs them before the body of any constructor that does not chain to another with this(), so neither constructor can forget them, and the order the old comment insisted on holds without anyone having to arrange it.

The six hook calls then move together into a private method, applyLocaleExits, and each constructor calls it as its last step. Keeping the calls in one method means a constructor cannot apply some hooks and miss others. Inside it the order stays currency, thousands, decimal, date, time, date order, so a hook that relies on another having run first, unlikely as that is, sees the same sequence as today.

For the four-argument constructor the outcome is meant to be identical. The fields begin at the same defaults, the caller's two separators replace theirs, the message and dialect are stored in the same way, and the hooks receive the same six inputs. With ',' and '.', the thousands hook is still handed ',' and the decimal hook '.', and the dialect "WIN32" still becomes "WIN32" followed by three spaces. The comment there has to change, since it explains a this() call that no longer exists; I want it to warn against bringing the chain back, because that is how double hooking would creep in.

For the parameterless constructor there are visible differences, and they are the point. CurrencySign, the four separators and DateOrder may now differ from the raw defaults wherever a hook differs from identity, and DialectName goes from null to eight spaces. A caller that compares DialectName with null to detect a missing dialect would need to look for blanks instead; whether any does still has to be checked. If a local hook can throw, building an object without arguments can now throw too, as the other constructor probably already does.

MessageFile remains null for an object built without arguments. There is no fixed-width promise for it, and inventing a file name or an empty string would only hide the fact that none was supplied. The constructor comment should keep saying this, while no longer claiming that the dialect is null.

The class is marked Serializable, so I leave the field names and types alone. Default deserialisation does not run constructors or initialisers, which means an object saved earlier comes back with the values it was saved with, including a null dialect if it had one. Rewriting saved state on load is a different question, and I would not slip it in here. The DialectName comment should therefore speak about what the constructors produce.

A test should pin the agreement between the two paths: new UserExit() and new UserExit(LocaleExit.DEF_THOU, LocaleExit.DEF_DECI, null, null) should match on all six settings and on DialectName, which should have length eight and contain only spaces. MessageFile should be null on both. If the hooks can be replaced in a test, one that counts its calls should report one per constructed object for either constructor, and the thousands and decimal hooks should be seen to receive the caller's characters, not the defaults, when the caller supplies them.

@@ -1,9 +1,10 @@
 /*
  * Holds one set of formatting settings (currency sign, separators, date order) along with a
  * message file and an eight-character dialect name, and forwards to the session, case and year
- * hooks. The full constructor starts from the LocaleExit defaults, puts the caller's separators
- * over them, then passes every setting through its LocaleExit hook, so the hooks decide the final
- * values. Identifiers and the dialect name are always exactly eight characters.
+ * hooks. Every new instance starts from the LocaleExit defaults; the full constructor puts the
+ * caller's separators over them. Both constructors then pass every setting through its LocaleExit
+ * hook, once each, so the hooks decide the final values. Identifiers and the dialect name are
+ * always exactly eight characters; a dialect that was not given is eight spaces.
  */
 using System;
 using bravavia.gen.exits.common;
@@ -13,44 +14,41 @@
 	[Serializable]
 	public class UserExit
 	{
-		private char _CurrencySign;
-		private char _ThousandsSeparator;
-		private char _DecimalSeparator;
-		private char _DateSeparator;
-		private char _TimeSeparator;
-		private char _DateOrder;
+		// These initialisers run before either constructor body, so the hooks always have the
+		// defaults to work from.
+		private char _CurrencySign = LocaleExit.DEF_CURR;
+		private char _ThousandsSeparator = LocaleExit.DEF_THOU;
+		private char _DecimalSeparator = LocaleExit.DEF_DECI;
+		private char _DateSeparator = LocaleExit.DEF_DATE;
+		private char _TimeSeparator = LocaleExit.DEF_TIME;
+		private char _DateOrder = LocaleExit.DEF_ORDER;
 		private string _MessageFile;
 		private string _DialectName;
 		
 		/// <summary>
-		/// Leaves the message file and dialect name null.
+		/// Passes the defaults through the hooks, so the settings are the local ones here too.
+		/// Leaves the message file null and the dialect name blank, the same as giving null for
+		/// both to the full constructor.
 		/// </summary>
 		public UserExit()
 		{
-	        _CurrencySign       = LocaleExit.DEF_CURR;
-	        _ThousandsSeparator = LocaleExit.DEF_THOU;
-	        _DecimalSeparator   = LocaleExit.DEF_DECI;
-	        _DateSeparator      = LocaleExit.DEF_DATE;
-	        _TimeSeparator      = LocaleExit.DEF_TIME;
-	        _DateOrder          = LocaleExit.DEF_ORDER;
+			_DialectName = padAndTrim(null, 8, ' ');
+			applyLocaleExits();
 		}
 		
 		/// <summary>
-		/// The this() call must run first so that the currency, date, time and order hooks receive
-		/// the defaults. The currency hook then sets '$' whatever the default was.
+		/// The caller's separators go over the defaults before the hooks run, so the thousands and
+		/// decimal hooks receive the caller's values and the other hooks receive the defaults. The
+		/// currency hook then sets '$' whatever the default was. Do not chain to this(): that
+		/// would run every hook twice.
 		/// </summary>
-		public UserExit(char thousands, char decimall, string message, string dialect) : this()
+		public UserExit(char thousands, char decimall, string message, string dialect)
 		{
 			_ThousandsSeparator = thousands;
 			_DecimalSeparator = decimall;
 			_MessageFile = message;
 			_DialectName = padAndTrim(dialect, 8, ' ');
-			_CurrencySign = LocaleExit.getLocalCurrencySymbol(_CurrencySign);
-			_ThousandsSeparator = LocaleExit.getLocalThousandsSep(_ThousandsSeparator);
-			_DecimalSeparator = LocaleExit.getLocalDecimalSep(_DecimalSeparator);
-			_DateSeparator = LocaleExit.getLocalDateSep(_DateSeparator);
-			_TimeSeparator = LocaleExit.getLocalTimeSep(_TimeSeparator);
-			_DateOrder = LocaleExit.getLocalDateOrder(_DateOrder);
+			applyLocaleExits();
 		}
 
 		public char CurrencySign
@@ -133,6 +131,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Both constructors make this exactly eight characters: eight spaces when no dialect was
+		/// given.
+		/// </summary>
 		public string DialectName 
 		{
 			get 
@@ -149,6 +151,20 @@
 		public static int getDefaultYear(int inYear, int currentYear)
 		{
 			return DefaultYearExit.GetDefaultYear(inYear, currentYear);
+		}
+
+		/// <summary>
+		/// Passes every setting through its LocaleExit hook and keeps what the hook returns. Each
+		/// constructor calls this exactly once, after all the settings have their starting values.
+		/// </summary>
+		private void applyLocaleExits()
+		{
+			_CurrencySign = LocaleExit.getLocalCurrencySymbol(_CurrencySign);
+			_ThousandsSeparator = LocaleExit.getLocalThousandsSep(_ThousandsSeparator);
+			_DecimalSeparator = LocaleExit.getLocalDecimalSep(_DecimalSeparator);
+			_DateSeparator = LocaleExit.getLocalDateSep(_DateSeparator);
+			_TimeSeparator = LocaleExit.getLocalTimeSep(_TimeSeparator);
+			_DateOrder = LocaleExit.getLocalDateOrder(_DateOrder);
 		}
 
 		/// <summary>
